The level-complete rank marker builds its show and hide animations by hand, four times over. The 0.2 and 0.1 second durations appear once as bare literals on the slides and again as locals on the fades, and the hide ease is spelled out twice. The same setup flags are repeated on each interpolation. Attaching to an option also works out the resting point three separate times. If someone retunes one phase, the slide and the fade can easily drift out of step. I want this tidied so each timing and each point is stated once. How the marker looks and moves must not change.

Init clears the base show and hide lists and fills them with four interpolations. For the show phase there is a PositionInterpolation to Vector3.zero over 0.2f with Ease.OutBackLight, and a ColorAlphaObjectInterpolation to 1.0f over timeShow with easeShow. For the hide phase there is a PositionInterpolation to m_movementOffset over 0.1f with Ease.InCirc, and a ColorAlphaObjectInterpolation to 0.0f over timeHide with easeHide. The locals hold 0.2f, Ease.OutBack, 0.1f and Ease.InCirc. So each phase's duration is written twice, once as a literal and once as a local. The hide ease is also written twice, and nothing ties the copies together. Each position move also gets useLocalValues and useCurrentValueAsStart set by hand, and each fade gets useCurrentValueAsStart. That is six near-identical configuration lines.

The real risk is in the durations. Say someone shortens the show to 0.15f by editing timeShow. The slide keeps its own literal 0.2f, so the fade ends before the slide settles, and nothing in the code points to the second copy. The slide and the fade in one phase are clearly meant to last the same time. The code should say so by keeping one value per phase.

I plan to lift the two durations and the shared hide ease into class-level values: k_showTime, k_hideTime and k_hideEase. The show eases really differ (OutBackLight for the slide, OutBack for the fade), so those stay inline at their call sites rather than being forced into one constant. I make k_hideEase static readonly rather than const because I don't want to depend on whether Ease is an enum. static readonly compiles either way.

Two small private factories will take over the repeated setup. CreateMove takes a target, a time and an ease and returns a PositionInterpolation on this.transform with useLocalValues and useCurrentValueAsStart already set. CreateFade takes an alpha, a time and an ease and returns a ColorAlphaObjectInterpolation on this with useCurrentValueAsStart set. Init then reduces to two short blocks, one per phase. Each block creates the move, keeps it in m_moveIn or m_moveOut (OnAttachToOption still retargets those), and adds the move and then the fade to its list. Each list gets its entries in the same order as before: move first, then alpha. Only the interleaving of construction between the two lists changes. The constructors only capture their arguments, so that should not matter, though it is worth a quick check that neither constructor touches the lists.

I also looked at a single helper that builds a whole phase, move plus fade, from one argument set. It reads worse, because the show phase needs two different eases and the caller still needs the move back to store in a field. Two small factories keep each call obvious.

OnAttachToOption has the same problem on a smaller scale. It computes m_baseOffset + offset three times and adds m_movementOffset twice. I name the two points once, restingPoint and hiddenPoint = restingPoint + m_movementOffset. I then place the transform at hiddenPoint, point m_moveIn at restingPoint and m_moveOut at hiddenPoint. The existing comment says what the resting and hidden points are, so it stays accurate as written. Reparenting and the order of assignments are unchanged.

For an example, take the values in that comment: m_baseOffset of (0.1,0.25,0) and an offset of (0.3,0,0). Today the transform lands at (0.4,-0.25,0), the show target is (0.4,0.25,0) and the hide target is (0.4,-0.25,0). With the named points, restingPoint is (0.4,0.25,0) and hiddenPoint is (0.4,-0.25,0), giving the same three results. In Init, the show phase still runs a 0.2 second slide with OutBackLight next to a 0.2 second fade with OutBack. The hide phase still runs a 0.1 second slide and a 0.1 second fade, both InCirc.

Nothing outside the class should notice. Init, OnAttachToOption, SetColor and the public m_renderer keep their signatures. The scene setup assigns m_renderer after creating the mesh, and the pool manager only uses the type, so both keep working. The new members are private. The initial hidden state stays as it was: lowered to m_movementOffset and fully transparent in the special colour. The requirement that Init runs before AttachToOption is also unchanged, because the interpolations are still created in Init.

A test should pin down the observable contract. After Init and attaching with (0.3,0,0), the local position should be (0.4,-0.25,0) and alpha 0. Driving the show list to completion should leave the marker at (0.4,0.25,0) with alpha 1, and both show entries should report a 0.2 second duration. Driving the hide list should return it to (0.4,-0.25,0) with alpha 0 after 0.1 seconds. The duration check is what would catch a slide and fade falling out of step in future.

@@ -17,6 +17,11 @@
 
 		Vector3 m_movementOffset = Vector3.down * 0.5f;
 
+		// The slide and the fade of a phase share one duration so they finish together.
+		const float k_showTime = 0.2f;
+		const float k_hideTime = 0.1f;
+		static readonly Ease k_hideEase = Ease.InCirc;
+
 		public void Init()
 		{
 			// The base show/hide contents are replaced. Start values are read at run time, so an
@@ -24,26 +29,13 @@
 			m_show.Clear();
 			m_hide.Clear();
 		
-			m_moveIn = new PositionInterpolation(this.transform, Vector3.zero, 0.2f, Ease.OutBackLight);
-		    m_moveIn.useLocalValues = true;
-			m_moveIn.useCurrentValueAsStart = true;
+			m_moveIn = CreateMove(Vector3.zero, k_showTime, Ease.OutBackLight);
 			m_show.Add(m_moveIn);
+			m_show.Add(CreateFade(1.0f, k_showTime, Ease.OutBack));
 
-		    m_moveOut = new PositionInterpolation(this.transform, m_movementOffset, 0.1f, Ease.InCirc);
-		    m_moveOut.useLocalValues = true;
-			m_moveOut.useCurrentValueAsStart = true;
+			m_moveOut = CreateMove(m_movementOffset, k_hideTime, k_hideEase);
 			m_hide.Add(m_moveOut);
-
-		    float timeShow = 0.2f;
-		    Ease easeShow = Ease.OutBack;
-		    float timeHide = 0.1f;
-		    Ease easeHide = Ease.InCirc;
-		    ColorAlphaObjectInterpolation alphaShow = new ColorAlphaObjectInterpolation(this, 1.0f, timeShow, easeShow);
-		    alphaShow.useCurrentValueAsStart = true;
-            m_show.Add(alphaShow);
-            ColorAlphaObjectInterpolation alphaHide = new ColorAlphaObjectInterpolation(this, 0.0f, timeHide, easeHide);
-		    alphaHide.useCurrentValueAsStart = true;
-            m_hide.Add(alphaHide);
+			m_hide.Add(CreateFade(0.0f, k_hideTime, k_hideEase));
 
 		    // Starts hidden: lowered and fully transparent in the special colour.
 		    this.transform.localPosition = m_movementOffset;
@@ -55,14 +47,31 @@
 
         }
 
+		PositionInterpolation CreateMove(Vector3 target, float time, Ease ease)
+		{
+			PositionInterpolation move = new PositionInterpolation(this.transform, target, time, ease);
+			move.useLocalValues = true;
+			move.useCurrentValueAsStart = true;
+			return move;
+		}
+
+		ColorAlphaObjectInterpolation CreateFade(float alpha, float time, Ease ease)
+		{
+			ColorAlphaObjectInterpolation fade = new ColorAlphaObjectInterpolation(this, alpha, time, ease);
+			fade.useCurrentValueAsStart = true;
+			return fade;
+		}
+
 	    protected override void OnAttachToOption(Transform option, Vector3 offset)
 	    {
             this.transform.parent = option;
 			// Base (0.1,0.25,0) plus offset (0.3,0,0) puts the resting point at (0.4,0.25,0) and
 			// the hidden point at (0.4,-0.25,0).
-			this.transform.localPosition = m_baseOffset + offset + m_movementOffset;
-			m_moveIn.Set(m_baseOffset + offset);
-			m_moveOut.Set(m_baseOffset + offset + m_movementOffset);
+			Vector3 restingPoint = m_baseOffset + offset;
+			Vector3 hiddenPoint = restingPoint + m_movementOffset;
+			this.transform.localPosition = hiddenPoint;
+			m_moveIn.Set(restingPoint);
+			m_moveOut.Set(hiddenPoint);
 	    }
 
 	    public override void SetColor(Color color)
